The boss tap battle is tested only at its extremes: tapping on until the fight is decided, or not tapping at all. Nothing covers a player who taps a few times and then gives up. We want a test showing that a handful of taps neither decides the fight nor counts as a boss defeat, and that the run still ends lost with the revive offer.

The helper that drives the tap battle, TapUntilTheFinishLine, takes no arguments. It keeps calling GameHost.Tap while BossController reports State.Tap, with a fixed ceiling of 300 taps. That suits a test that wants the fight finished, but it gives no way to stop halfway. The other end is the case that finishes with GameOverType.Lost, State.PlayerLost and the RevivePopup, where the player never taps. A fight that a single tap could win, or a loss that also announces a boss defeat, would probably slip past both.

I want the middle case, so the helper needs an adjustable ceiling. An optional maxTaps parameter that defaults to 300 does this. A call without arguments compiles as before and gets the same loop: up to 300 taps, ending early once the state leaves Tap. Writing a second loop in the new test would also work, but it would duplicate the state check, and that check matters here too, because tapping on after the fight is decided could hit whatever screen comes next.

With maxTaps at 3, the loop taps for i equal to 0, 1 and 2 and then stops, provided the battle is still on. If the second tap already won the fight, the loop would stop there and the state would no longer be Tap. So the test asserts State.Tap straight after the taps, and also that TapBattlePanel is still on screen. That check separates "the taps were not enough" from "the fight ended early". Three is a deliberately small number next to the ceiling of 300; that it falls well short of a win is my inference from that gap, and it still has to be confirmed by running the test.

The test subscribes to OnBossDefeated and OnEndGame before the first tap, so an early win cannot go unnoticed. It starts with the dialogs marked as seen, because a dialog that has to be tapped away would blur how many taps the player really made. After that it waits for an ending. I allow 30 seconds of game time, since the few taps probably push the boss back a little and delay the loss compared with not tapping at all.

At the end the test pins down the outcome: the ending is GameOverType.Lost, the boss state is PlayerLost, and after two more seconds RevivePopup is showing. The defeat flag is checked after that wait rather than before it, so a defeat event raised late, while the revive offer comes up, fails the test as well. The helper also gets a short summary, because its name alone promises the finish line, and with a small maxTaps it may stop before reaching it.

@@ -57,9 +57,13 @@
 			Assert.Contains("panel TapBattlePanel", GameHost.Show());
 		}
 
-		static void TapUntilTheFinishLine()
+		/// <summary>
+		/// Taps until the tap battle is decided, or until maxTaps taps are made; a small maxTaps
+		/// leaves the battle undecided.
+		/// </summary>
+		static void TapUntilTheFinishLine(int maxTaps = 300)
 		{
-			for (int i = 0; i < 300 && BossController.Instance.CurrentState == BossController.State.Tap; i++)
+			for (int i = 0; i < maxTaps && BossController.Instance.CurrentState == BossController.State.Tap; i++)
 			{
 				GameHost.Tap();
 			}
@@ -102,6 +106,32 @@
 			Assert.Contains("popup RevivePopup", GameHost.Show());
 		}
 
+		/// <summary>
+		/// The dialogs are seen beforehand, so that the only taps are the battle's own.
+		/// </summary>
+		[Fact]
+		public void AFewTapsDoNotWinAndGivingUpEndsTheRunLost()
+		{
+			PlayToTapBattle(true);
+			bool defeated = false;
+			GameManager.instance.OnBossDefeated += () => defeated = true;
+			GameOverType? ending = null;
+			GameManager.instance.OnEndGame += type => ending = type;
+
+			TapUntilTheFinishLine(maxTaps: 3);
+
+			Assert.Equal(BossController.State.Tap, BossController.Instance.CurrentState);
+			Assert.Contains("panel TapBattlePanel", GameHost.Show());
+
+			RunUntil(() => ending.HasValue, 30f);
+
+			Assert.Equal(GameOverType.Lost, ending);
+			Assert.Equal(BossController.State.PlayerLost, BossController.Instance.CurrentState);
+			GameHost.Wait(2f);
+			Assert.Contains("popup RevivePopup", GameHost.Show());
+			Assert.False(defeated);
+		}
+
 		[Fact]
 		public void PortalAfterTheFightLeadsToSpaceAndBackToTheNextLevel()
 		{
